In a Sit and Go room, the Play button for an unseated player is only decided when the room buttons are first built or when the player stands up. Nothing updates it when the round moves on afterwards. If a player joins during START_GAME, Play stays visible after the round starts. If they join mid-round, Play stays hidden after END_GAME. The room needs a way to bring Play back in line with the current round and free places. It should follow the same rules the initial layout uses and leave seated or waiting-list players alone.

Today the Sit and Go rule for Play lives inside the unseated branch of InitButtons. There a Sit and Go room with gameInfo present and a round other than "END_GAME" and "START_GAME" sets state to Default without showing Play. Every other unseated case sets Default and shows Play. When freePlaces is 0 in a Sit and Go room, an unseated player gets neither Play nor the waiting list. StopGame applies a similar round check when a seated player stands up. Those are the only two moments the Play button is decided for a Sit and Go spectator.

The gap comes from how InitButtons is called. It runs once after the first frame, and nothing re-evaluates the round later. SitInUserHandler ignores Sit and Go rooms completely, and LeaveUserHandler only withdraws the waiting-list offer, so neither reacts to round changes. The button therefore reflects whatever round was current when the layout was built.

Here is a concrete case. Take a Sit and Go room, an unseated player, freePlaces 2 and round "START_GAME". InitButtons shows Play and leaves state at Default. If the round then changes to any value other than "END_GAME", Play stays on screen today, although InitButtons would have hidden it for that round. Now take the reverse: the layout is built mid-round, so Play is hidden. When the round reaches "END_GAME", Play never comes back unless something rebuilds the whole layout.

The fix is a public refresh that whoever learns about round changes can call. That is probably the room handler, which already calls DisableWaitList on this controller. I prefer a narrow refresh over calling InitButtons again. InitButtons hides the chat button, re-shows OpenMenu and Exit, and can move state between WaitList, InWaitList and Play. A round tick should not touch any of that. Reset is wrong for the same reason, since it hides everything and turns the canvas off.

To keep the refresh and the initial layout from drifting apart, I pull two conditions out of InitButtons into private helpers. The first is the seated test, written out three times as userState Play, Fold, SitIn, NoMoney or AllIn. It becomes IsSeated, and the three call sites in InitButtons use it with the same meaning. The comment that described the "two matching checks below" moves onto the helper, so it stays true. The second is the Sit and Go round condition, including its gameInfo null check, which becomes IsSitnGoRoundRunning. InitButtons uses it in place of the inline condition with identical short-circuit behaviour.

I leave StopGame as it is. Its round check dereferences gameInfo without a null test, and its comment states that gameInfo must be non-null there. Switching it to the helper would turn a null gameInfo from an exception into showing Play. That is a behaviour change nobody asked for.

The new public method returns early outside Sit and Go, when state is not Default, or when IsSeated is true. State Play means the player is seated and Stop is showing. WaitList and InWaitList cannot really arise in Sit and Go through this controller, but guarding on Default keeps the refresh from ever fighting those layouts. The IsSeated check covers a stale Default state, for example right after Reset while the player is still at the table. Past the guards, Play is hidden when gameInfo exists with freePlaces 0 or when IsSitnGoRoundRunning holds, and shown otherwise. This mirrors InitButtons exactly: a full Sit and Go table offers no Play, a running round offers no Play, and anything else does. With the example above, freePlaces 2 and a non-start, non-end round now hide Play. Once the round becomes "END_GAME", the refresh shows it again. With gameInfo null, the helper returns false and Play is shown, which matches InitButtons for a missing gameInfo.

One edge case is a refresh right after Reset. State is Default there and the player may be unseated, so the refresh could show Play. Reset has set the RoomButtonsController canvas inactive, though, and ShowButton probably does not re-activate it. Play would become visible only once the canvas is switched back on, and by then InitButtons is probably rebuilding anyway. The refresh never touches the canvas, the chat button or the waiting-position displays, so it cannot undo Reset's hiding of those.

No existing caller changes behaviour. InitButtons reaches the same branches with the same conditions, StopGame is untouched, and DisableWaitList and InWaitList keep their guards and effects. The event subscriptions in Start stay as they are. I add no new event, because I do not know that the event manager exposes a round change. Wiring the call belongs to the code that receives round updates.

A test should cover these cases. In Sit and Go, with state Default, an unseated player and freePlaces above 0, Play is hidden for a round other than "START_GAME" or "END_GAME" and shown for either of those two. With freePlaces 0, Play is hidden whatever the round. With state Play, or userState AllIn, nothing is shown or hidden. Outside Sit and Go the refresh does nothing. InitButtons should still produce the same buttons and state as before for seated, waiting-list and Default players.

@@ -76,6 +76,25 @@
     }
 
     /// <summary>
+    /// UserState Play, Fold, SitIn, NoMoney and AllIn all count as seated.
+    /// </summary>
+    private bool IsSeated()
+    {
+        var userState = Singleton<PlayerHolder>.Instance.userState;
+        return userState == UserState.Play || userState == UserState.Fold || userState == UserState.SitIn || userState == UserState.NoMoney || userState == UserState.AllIn;
+    }
+
+    /// <summary>
+    /// True in a Sit and Go room with gameInfo present and a round other than START_GAME and
+    /// END_GAME, when an unseated player is not offered Play.
+    /// </summary>
+    private bool IsSitnGoRoundRunning()
+    {
+        var gameInfo = Singleton<PlayerHolder>.Instance.gameInfo;
+        return Provider.Instance.ApplicationManager.currentRoom == CurrentRoom.SitnGo && gameInfo != null && gameInfo.round != "END_GAME" && gameInfo.round != "START_GAME";
+    }
+
+    /// <summary>
     /// Hides chat and always shows OpenMenu and Exit; the branches below only add buttons. Seated
     /// players get Stop and chat in every room type. When freePlaces is 0 outside Sit and Go, an
     /// unseated player is offered the waiting list. With free places or no gameInfo, an unseated
@@ -93,9 +112,7 @@
         {
             if (Provider.Instance.ApplicationManager.currentRoom != CurrentRoom.SitnGo)
             {
-                // UserState Play, Fold, SitIn, NoMoney and AllIn all count as seated, here and in
-                // the two matching checks below.
-                if (Singleton<PlayerHolder>.Instance.userState == UserState.Play || Singleton<PlayerHolder>.Instance.userState == UserState.Fold || Singleton<PlayerHolder>.Instance.userState == UserState.SitIn || Singleton<PlayerHolder>.Instance.userState == UserState.NoMoney || Singleton<PlayerHolder>.Instance.userState == UserState.AllIn)
+                if (IsSeated())
                 {
                     state = State.Play;
                     RoomButtonsController.Instance.ShowButton(RoomButtonName.Stop);
@@ -130,7 +147,7 @@
                     Singleton<WaitingPositionUpdater>.Instance.UpdateData();
                 }
             }
-            else if (Singleton<PlayerHolder>.Instance.userState == UserState.Play || Singleton<PlayerHolder>.Instance.userState == UserState.Fold || Singleton<PlayerHolder>.Instance.userState == UserState.SitIn || Singleton<PlayerHolder>.Instance.userState == UserState.NoMoney || Singleton<PlayerHolder>.Instance.userState == UserState.AllIn)
+            else if (IsSeated())
             {
                 state = State.Play;
                 RoomButtonsController.Instance.ShowButton(RoomButtonName.Stop);
@@ -140,7 +157,7 @@
                 }
             }
         }
-        else if (Singleton<PlayerHolder>.Instance.userState == UserState.Play || Singleton<PlayerHolder>.Instance.userState == UserState.Fold || Singleton<PlayerHolder>.Instance.userState == UserState.SitIn || Singleton<PlayerHolder>.Instance.userState == UserState.NoMoney || Singleton<PlayerHolder>.Instance.userState == UserState.AllIn)
+        else if (IsSeated())
         {
             state = State.Play;
             RoomButtonsController.Instance.ShowButton(RoomButtonName.Stop);
@@ -152,7 +169,7 @@
         else
         {
             // Both branches set Default; the only difference is whether Play is shown.
-            if(Provider.Instance.ApplicationManager.currentRoom == CurrentRoom.SitnGo && Singleton<PlayerHolder>.Instance.gameInfo != null && Singleton<PlayerHolder>.Instance.gameInfo.round != "END_GAME" && Singleton<PlayerHolder>.Instance.gameInfo.round!= "START_GAME")
+            if(IsSitnGoRoundRunning())
             {
                 state = State.Default;
             }
@@ -257,6 +274,30 @@
         chatButton.SetActive(false);
     }
 
+    /// <summary>
+    /// Brings Play in line with the current Sit and Go round for an unseated player, for use when
+    /// the round changes after InitButtons has run. Play is hidden while the table is full or a
+    /// round other than START_GAME and END_GAME is running, and shown otherwise. Outside Sit and Go,
+    /// from any state but Default, or while seated, nothing changes.
+    /// </summary>
+    public void RefreshSitnGoPlayButton()
+    {
+        if (Provider.Instance.ApplicationManager.currentRoom != CurrentRoom.SitnGo || state != State.Default || IsSeated())
+        {
+            return;
+        }
+
+        var gameInfo = Singleton<PlayerHolder>.Instance.gameInfo;
+        if ((gameInfo != null && gameInfo.freePlaces == 0) || IsSitnGoRoundRunning())
+        {
+            RoomButtonsController.Instance.HideButton(RoomButtonName.Play);
+        }
+        else
+        {
+            RoomButtonsController.Instance.ShowButton(RoomButtonName.Play);
+        }
+    }
+
     public void DisableWaitList()
     {
         Debug.Log("<color=red>DisableWaitList</color>");
